The shield button script repeats itself in ways that make it awkward to change. A cursed shield press searches the scene again for the combat script the component already holds. The two sprite depths are set by twin blocks whose numbers only make sense together, and the poison arrow effect is built inline in the middle of the press handling. Tidy this up so each of these things is expressed once and the press handler reads as a short decision. Depths, messages, damage, effect placement and timing must all stay as they are for players and for the code that configures the button.

The component keeps a reference to the combat script in its controller field, filled when it starts by a tag search for MainCamera followed by a GetComponent. The cursed branch of the press handler ignores that field and performs exactly the same search into a local called combatScript, while the other branch, a couple of lines further down, calls setPlayerBlockSuccess on controller. Two routes to one object in one method invite the question of whether they are meant to differ, and nothing here suggests that they are.

The simplest cure is to let the cursed branch use controller as well. The alternative would be to go the other way and search on every use, but that spreads the tag string further and gains nothing, since the normal branch already relies on the stored reference. I also want a short comment on the lookup at start-up saying that presses and timers share it, so nobody reintroduces a second search.

There is one subtle difference to weigh. Today a cursed press resolves the tagged object at the moment of the press; afterwards it uses whatever was found at start-up. These could only diverge if the tagged camera were swapped while a shield is on screen, or if a press arrived before start-up had run. The normal branch carries both exposures already, and a shield is probably short-lived inside a single combat scene, so I accept this rather than keep a second lookup for it.

The depth code is the next repetition. One block fetches a UISprite from the button and gives it 100, the next fetches a UISprite from the parent and gives it 99, using locals named tempSprite and tempSprite2. The existing comment explains that the parent sits just under the shield so it cannot take the tap, yet the code states that relation only through two literals. Someone raising one number could easily forget the other.

I would name the shield depth once and derive the parent depth as one less, with a small helper that sets the depth on a given object's UISprite. With the values as they stand, the button gets 100 and its parent gets 100 minus 1, which is 99, the same pair as now and in the same order. The helper stays unguarded on purpose: a missing UISprite fails on the depth assignment today, and it should keep failing there instead of quietly leaving a shield that cannot be pressed.

The poison arrow case is not duplicated, but it buries the decision under construction details. Loading the prefab, parenting it under controller.gRoot and copying the parent's local position are one job, so I would move those steps into a method that takes the resource path. The condition on the monster skill stays in the handler, because that is the part a reader needs to see there, and so does the comment above it. The path string must be carried over untouched, since Resources.Load depends on it.

Two presses show the result. Take a cursed shield with damage 7: at present the handler searches for the tag, logs the click, calls cursed_shield_press with 7 and displays the localized cursed shield message. Afterwards it logs, makes the same call with 7 and shows the same message, only without the search. For a normal shield against RUNE_MON_ATTACK_POISON_ARROW with the parent at local position (40, -20, 0), setPlayerBlockSuccess runs first and the effect lands at (40, -20, 0), both before and after.

The fade helper has the same habit of a local used once, so I would enable the TweenAlpha directly there too. I leave the timers alone. The comments at start-up say that destorySelf can run more than once and counts the block down each time; merging those calls might look like tidying, but it would alter the count, and that is a behaviour question rather than a cleanup.

Outside code sets parentSprite, isCursedShield, damage and disappearDelay on this component, so those public fields keep their names and types, and everything new is private. A test worth having would press a cursed shield and check that the damage and message reach the combat script once, press a normal shield with and without the poison arrow skill and check for the effect and its position, and confirm the depths are 100 and 99 after start-up.

@@ -8,9 +8,13 @@
 	public bool isCursedShield;
 	public int damage;
 	
+	// Depth of the shield sprite; its parent is always placed one below it.
+	private const int SHIELD_DEPTH = 100;
+	
 	// Use this for initialization
 	void Start () 
 	{
+		// Looked up once here; presses and timers all go through this reference.
 		controller = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<sceneCtl_combat> ();
 		// A second timer one second later covers the case where disappearDelay is zero;
 		// destorySelf can run more than once, and each run counts the block down again.
@@ -19,13 +23,11 @@
 		Invoke ("destorySelf", disappearDelay + 1f);
 		
 		// change pressBlock sprite depth to the topest, make me can press it
-		UISprite tempSprite = transform.gameObject.GetComponent<UISprite> ();
-		tempSprite.depth = 100;
+		setSpriteDepth (gameObject, SHIELD_DEPTH);
 		
 		// change its parents whaton sprite depth lower than pressblock, make them dont get in my way
-		UISprite tempSprite2 = transform.parent.gameObject.GetComponent<UISprite> ();
 		// The parent sprite is kept just under the shield so it cannot take the tap.
-		tempSprite2.depth = 99;
+		setSpriteDepth (transform.parent.gameObject, SHIELD_DEPTH - 1);
 	}
 	
 	private void OnPress(bool isPressed)
@@ -35,19 +37,15 @@
 			
 			// if the the block sprite about the cursedShield, send the message to combat script
 			if (isCursedShield) {
-				sceneCtl_combat combatScript = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<sceneCtl_combat> ();
 				Debug.Log ("cursed shield click");
-				combatScript.cursed_shield_press (damage);
-				combatScript.displayNormalMessage(Localization.Get("Combat_MessageCursedShield"));
+				controller.cursed_shield_press (damage);
+				controller.displayNormalMessage(Localization.Get("Combat_MessageCursedShield"));
 			} else {
 				controller.setPlayerBlockSuccess ();
 				
 				// Blocking a poison arrow spawns the hurt effect at the shield's spot.
 				if (controller.currentMonsterSkill.r1 == Rune.RuneGameList.RUNE_MON_ATTACK_POISON_ARROW) {
-					string path					= "Particle/EffectP_PoisonArrowHurtSelf";
-					GameObject go				= (GameObject)Resources.Load(path);
-					GameObject goTemp 			= NGUITools.AddChild(controller.gRoot, go);
-					goTemp.transform.localPosition = transform.parent.localPosition;
+					spawnEffectAtShield ("Particle/EffectP_PoisonArrowHurtSelf");
 				}
 				
 				
@@ -60,10 +58,22 @@
 		}
 	}
 	
+	private void setSpriteDepth(GameObject target, int depth)
+	{
+		target.GetComponent<UISprite> ().depth = depth;
+	}
+	
+	// Adds the effect prefab under the combat root, at the position of the shield's parent.
+	private void spawnEffectAtShield(string path)
+	{
+		GameObject prefab = (GameObject)Resources.Load(path);
+		GameObject effect = NGUITools.AddChild(controller.gRoot, prefab);
+		effect.transform.localPosition = transform.parent.localPosition;
+	}
+	
 	private void beginToDisappear()
 	{
-		TweenAlpha tweenTemp = parentSprite.GetComponent<TweenAlpha> ();
-		tweenTemp.enabled = true;
+		parentSprite.GetComponent<TweenAlpha> ().enabled = true;
 	}
 	
 	private void destorySelf()
